The first driving test only checks the left side: a touch at the left turns both front wheels, yaws the jeep and then brakes it into reverse. Nothing checks that a right-side touch turns the wheels and the body right by a comparable amount. That test should cover both sides.

Today the test holds a finger at x 100 for half a second. It requires both front wheels to have a local rotation y below -0.3, which is a left turn of more than about 35 degrees. It also requires the body's forward.x to be below zero. Then it brakes in the middle zone and expects reverse. The right zone is exercised only in the zone-boundary test, and there it is reduced to the steeredRight flag after a single frame at 961. A right-steering path that sets the flag but barely turns the wheels, or turns them the wrong way, would pass every check. So would one that never yaws the body.

The obvious fix would be a second test that copies the whole first one with the signs flipped. The two would then drift apart. Instead I turn the existing Fact into a Theory that takes the touch x and a side sign: -1 for left, 1 for right. Every directional check is multiplied by the side, so `side * y > 0.3` reproduces `y < -0.3` exactly for the left case. No existing check loosens. The braking half of the test is already symmetric and needs no change: speed goes from forward to reverse, the wheel ends up under 0.05, and lifting clears isReverse. I also add a check that the matching flag, steeredLeft or steeredRight, is set while the finger is held. That ties the flags to the visible turn.

For the inputs, x 100 stays as the left case. For the right case, 1200 sits well inside the right zone, since 961 already steers right, and 1200 is already used as a right-side touch in the swipe check. The method name mentions only the left, so it changes to a side-neutral name. Nothing else refers to it.

Examples: with InlineData(100, -1), a wheel y of -0.4 gives -1 × -0.4 = 0.4 > 0.3 and passes, the same as the present check. With InlineData(1200, 1), a wheel y of 0.4 passes, and y of -0.4 fails. Before, no test would have caught that right-side case.

@@ -97,17 +97,22 @@
     private static float ForwardSpeed(Jeep_Movement jeep) =>
         jeep.transform.InverseTransformDirection(jeep.GetComponent<Rigidbody>().velocity).z;
 
-    [Fact]
-    public void TouchOnTheLeftTurnsTheFrontWheelsLeftAndInTheMiddleBrakes()
+    [Theory]
+    // x 100 lies in the left zone and 1200 in the right one; side is -1 for left and 1 for right.
+    [InlineData(100f, -1f)]
+    [InlineData(1200f, 1f)]
+    public void TouchOnASideTurnsTheFrontWheelsThatWayAndInTheMiddleBrakes(float x, float side)
     {
         Jeep_Movement jeep = TouchLevel();
-        Hold(100f, 0.5f);
-        // A quaternion y below -0.3 means a left turn of more than about 35 degrees (2·asin 0.3),
-        // and both front wheels must show it.
-        Assert.True(jeep.frontWheels[0].localRotation.y < -0.3f);
-        Assert.True(jeep.frontWheels[1].localRotation.y < -0.3f);
-        // After half a second the body itself has yawed left.
-        Assert.True(jeep.transform.forward.x < 0f);
+        Hold(x, 0.5f);
+        // The flag of the touched side is set while the finger is held there.
+        Assert.True(side < 0f ? jeep.steeredLeft : jeep.steeredRight);
+        // A quaternion y beyond 0.3 toward the touched side means a turn of more than about 35
+        // degrees (2·asin 0.3) that way, and both front wheels must show it.
+        Assert.True(side * jeep.frontWheels[0].localRotation.y > 0.3f);
+        Assert.True(side * jeep.frontWheels[1].localRotation.y > 0.3f);
+        // After half a second the body itself has yawed toward that side.
+        Assert.True(side * jeep.transform.forward.x > 0f);
 
         float speed = ForwardSpeed(jeep);
         Assert.True(speed > 0f);
